The `inherit` argument on these attribute helpers is not honoured consistently. For properties and events, `GetCustomAttribute`, `GetCustomAttributes<T>` and `IsDefined<T>` never find attributes declared on an overridden base member, even when `inherit` is true. The obsolete `HasCustomAttribute` overloads have the opposite problem: they always search ancestors, even when the caller passes false.

Every helper should give the same answer for the same member and the same `inherit` value, whatever kind of member it is. Results for methods, types and fields must stay as they are today.

The helpers that return attributes all rest on `memberInfo.GetCustomAttributes(attributeType, inherit)`. That is the instance method on `MemberInfo`. Its documented behaviour is to ignore the inherit flag when the member is a `PropertyInfo` or an `EventInfo`. For those two kinds it only ever returns attributes written on the member itself.

So if a derived class overrides a virtual property and the marker attribute sits only on the base declaration, asking with `inherit` set to true finds nothing. `GetCustomAttribute` returns null, `GetCustomAttributes<T>` returns an empty array, and `IsDefined<T>` returns false. The flag in the signature promises a walk up the hierarchy that never happens for these members.

The obsolete `HasCustomAttribute` overloads fail the other way. Both the generic one and the `Type` one take `inherit` and then call `Attribute.IsDefined(memberInfo, type)` with two arguments. That overload of the static method searches ancestors by default, so `inherit` is simply dropped. A caller that passes false still gets true for a member whose attribute exists only on the base. The same file therefore gives two different answers for one question, depending on which helper is called.

The framework already has a lookup that honours the flag for every member kind: the static `Attribute.GetCustomAttributes(MemberInfo, Type, bool)`. For properties and events it walks the parent definitions itself and respects `AttributeUsage`. For every other kind of member it defers to the instance `GetCustomAttributes`. That means methods, constructors, fields and types get exactly the results they get today, and only properties and events gain the inherited attributes.

That property is what makes this safe for existing callers. The override used elsewhere in the program is almost certainly a method. Its two `MarkAttribute` hits with inherit true, its null with inherit false, and its exception cases should come out unchanged. The type and null checks in the non-generic `GetCustomAttribute` still run before any lookup, so the `ArgumentException` and `ArgumentNullException` paths stay where they are.

I could patch the property and event cases by hand: walk `GetParentDefinition` or look up the base property by name and merge the results. That would repeat logic the framework already gets right, including `AllowMultiple` and `Inherited` handling, and it would be easy to get wrong for indexers and events. Instead I route both lookups through one private helper that calls the static method. That keeps the choice in a single place with a comment explaining why the instance method is avoided, and leaves the null checks and type validation in the public methods untouched. The static method returns `Attribute[]`. `FirstOrDefault` still yields null when the array is empty, and `Cast<T>` still cannot fail because the type filter only returns instances of T.

For the obsolete overloads the fix is to pass `inherit` through to the three-argument `Attribute.IsDefined`. Since that static method also handles properties and events correctly, all helpers agree afterwards. The `Obsolete` messages pointing at `Attribute.IsDefined()` stay valid. The comment in `GetCustomAttribute` that speaks of the first element "GetCustomAttributes returns" needs rewording, because the call is no longer that method. I also add a class-level summary so the promise about `inherit` is written down once.

Consider a `Base` class with `[Mark] public virtual string Name`, a `Derived` class that overrides `Name` without the attribute, and `p = typeof(Derived).GetProperty("Name")`. Today `GetCustomAttribute<MarkAttribute>(p, true)` gives null, `GetCustomAttributes<MarkAttribute>(p, true).Length` gives 0, and `IsDefined<MarkAttribute>(p, out a, true)` gives false with `a` null. Afterwards they give the base instance, 1, and true with `a` set, provided `MarkAttribute` keeps the default `Inherited = true`. With inherit false all three still give null, 0 and false.

For the obsolete generic overload, `HasCustomAttribute<MarkAttribute>(p, false)` returns true today, because the flag is lost. Afterwards it returns false, matching `IsDefined`. That is a visible change for anyone relying on the old behaviour, but it is exactly what the parameter says.

Tests should pin down four things for both a property and an event declared in a base class and overridden without the attribute. First, inherit true finds the base attribute through all three non-obsolete helpers. Second, inherit false finds nothing. Third, the obsolete overloads now return false for inherit false. Fourth, the existing method-based assertions still hold unchanged. An attribute declared with `Inherited = false` should also be checked on the overridden property: it must not be found even with inherit true.

@@ -3,6 +3,12 @@
 
 namespace System.Reflection
 {
+    /// <summary>
+    /// Attribute lookups on members. The 'inherit' flag is honoured for every kind of member:
+    /// when it is true, attributes declared on overridden base members are included, for
+    /// properties and events as well as for methods; when it is false, only the member's own
+    /// attributes are considered.
+    /// </summary>
     public static class MemberInfoExtensions
     {
         /// <summary>
@@ -31,12 +37,16 @@
                 throw new ArgumentException("The 'attributeType' parameter must derived from 'System.Attribute'.");
             }
 
-            var attributes = memberInfo.GetCustomAttributes(attributeType, inherit);
-            // When several attributes match, only the first one GetCustomAttributes returns is
-            // kept. Returns null when none match.
+            var attributes = FindAttributes(memberInfo, attributeType, inherit);
+            // When several attributes match, only the first one the lookup returns is kept.
+            // Returns null when none match.
             return attributes.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every attribute of type T on the member, including those inherited from
+        /// overridden base members when inherit is true. Returns an empty array when none match.
+        /// </summary>
         public static T[] GetCustomAttributes<T>(this MemberInfo memberInfo, bool inherit) where T : Attribute
         {
             if (memberInfo == null)
@@ -44,7 +54,7 @@
                 throw new ArgumentNullException("memberInfo");
             }
 
-            var attributes = memberInfo.GetCustomAttributes(typeof(T), inherit);
+            var attributes = FindAttributes(memberInfo, typeof(T), inherit);
             // Every returned element is a T because of the type filter, so Cast does not throw.
             return attributes.Cast<T>().ToArray();
         }
@@ -52,7 +62,7 @@
         [Obsolete("Please use the Attribute.IsDefined() static method.")]
         public static bool HasCustomAttribute<T>(this MemberInfo memberInfo, bool inherit) where T : Attribute
         {
-            return Attribute.IsDefined(memberInfo, typeof(T));
+            return Attribute.IsDefined(memberInfo, typeof(T), inherit);
         }
 
         [Obsolete("Please use MemberInfo.IsDefined<T>(out T attribute, bool inherit) method.")]
@@ -65,7 +75,7 @@
         [Obsolete("Please use the Attribute.IsDefined() static method.")]
         public static bool HasCustomAttribute(this MemberInfo memberInfo, Type attributeType, bool inherit)
         {
-            return Attribute.IsDefined(memberInfo, attributeType);
+            return Attribute.IsDefined(memberInfo, attributeType, inherit);
         }
 
         /// <summary>
@@ -77,5 +87,15 @@
             attribute = GetCustomAttribute<T>(memberInfo, inherit);
             return (attribute != null);
         }
+
+        /// <summary>
+        /// Looks attributes up through System.Attribute rather than through the member itself,
+        /// because MemberInfo.GetCustomAttributes ignores the inherit flag for properties and
+        /// events. For every other kind of member both lookups give the same result.
+        /// </summary>
+        private static Attribute[] FindAttributes(MemberInfo memberInfo, Type attributeType, bool inherit)
+        {
+            return Attribute.GetCustomAttributes(memberInfo, attributeType, inherit);
+        }
     }
 }
